The coin burst on the receive-once settings row picks each coin's sideways direction by redrawing random numbers until it hits one it has not used yet. The set of used values is never reset, so the draws get slower with every coin. With only six possible values, a second burst on the same row can never find a free one and the main thread spins forever. The burst should cost a fixed, small amount of work each time it plays. Coins should still spread out without sharing a direction, and each burst should also avoid per-coin lookups and allocations that are easy to avoid.

DisplayGold asks LoadSeed for five coins and then builds one DOTween sequence per coin. For each coin it reads the RectTransform with GetComponent, calls RandomSpecialAxis for the X direction and Random.Range(-1, 3) for the Y direction, appends four tweens, and registers RewardToTop as the completion callback. RewardToTop counts completions in _effCnt and moves all coins to GoldGoal on the fifth one. Everything that happens before the first tween runs is spent on the frame the player taps the toggle, so that setup is the part I want to keep cheap.

RandomSpecialAxis draws from Random.Range(-3, 3), which gives the six values -3 to 2. It keeps drawing until it gets a value that is not yet in randomspList, then adds that value to the list. Nothing ever clears randomspList. The documentation says each call returns a value not returned before, and that is exactly true, but only six such values exist.

The cost of the current scheme follows directly from this. In the first burst the five draws succeed with chances 6/6, 5/6, 4/6, 3/6 and 2/6. That is an expected 1 + 1.2 + 1.5 + 2 + 3 = 8.7 calls to Random.Range, and each retry also runs a linear Contains over the list. If DisplayGold runs a second time on the same item, only one value is left. The first coin of that burst needs about six tries on average. The second coin has no free value at all, so the do/while never ends and the game freezes. In normal play the isSign check in ToggleClick probably prevents a second burst. But DisplayGold is public, the component test calls it directly on an item, and the method itself has no guard. A call that can hang the main thread should not rely on a flag checked somewhere else.

The fix I want is a partial Fisher–Yates draw over a fixed pool. The six values sit in an int array, and _axisLeft counts how many at the front have not been drawn yet. A draw picks a random index below _axisLeft, takes that value, decrements _axisLeft, and swaps the taken value to the slot just past the new boundary. Each draw is then exactly one Random.Range call, with no search and no allocation. Like the old rejection loop, it is uniform over the values not yet used. With a seed, the numbers produced differ from before, but the spread of directions is the same. The array's order changes from burst to burst, which does not matter because the pick is uniform over the front part.

I also considered just clearing randomspList at the start of DisplayGold. That fixes the hang for bursts of five. However, it keeps the retry loop, the Contains scans and the growing expected cost per coin, and a caller asking for a seventh value would still spin forever. The pool makes both the cost per draw and termination independent of how many values are already used.

The next question is the scope of "not returned before". I am making it per burst. DisplayGold sets _axisLeft back to the full pool length next to its existing _effCnt reset, so each burst again has all six directions available. When the pool runs dry inside RandomSpecialAxis, for example when it is called on its own more than six times, it refills instead of waiting. This also covers a direct call before any burst: _axisLeft starts at 0, so the first draw refills the pool. The doc comment must now say that values repeat only after all six have been used, instead of promising uniqueness forever.

Here is a worked example with the new lines. The pool starts as -3, -2, -1, 0, 1, 2 with _axisLeft at 6. Range(0, 6) returns 4, so the value 1 is returned. _axisLeft becomes 5, and slots 4 and 5 swap, leaving -3, -2, -1, 0, 2, 1. If the next Range(0, 5) also returns 4, the value 2 comes out, _axisLeft becomes 4, and the swap moves 2 onto itself. The same way, five draws in a burst always cost five Range calls, one value is always left over, and nothing can loop. A second DisplayGold call resets _axisLeft to 6 and plays out the same way, where the current code would hang on its second coin.

The other costs per coin in DisplayGold are small, but they are in the same setup step and easy to remove. Passing the RewardToTop method group to OnComplete creates a new TweenCallback delegate for every coin, so each burst allocates five of them. I will keep one TweenCallback field, assign it on the first burst, and pass that same instance to all five sequences. RewardToTop still runs once per coin and still counts to five, so its behaviour does not change.

GetComponent<RectTransform>() searches the coin's components. For a UI object the transform property already is the RectTransform and comes from a cached lookup, so "transform as RectTransform" gives the same object more cheaply. I am using "as" rather than a cast on purpose. If a coin ever had a plain Transform, the old call returned null and failed at the next line, and "as" keeps that same null instead of throwing a different exception one line earlier. The coins are spawned under GoldParent and then positioned with anchoredPosition, so they are probably always RectTransforms anyway.

I am leaving RewardToTop alone. Its per-coin closures capture the GameObject so it can be destroyed individually after its own loop finishes. Merging them into one master sequence would change when each coin disappears, and the task allows no behaviour change. The foreach over GoldOrStarList also stays: enumerating a List<T> does not allocate, so turning it into an index loop would add churn and gain nothing.

The fields are private, so replacing randomspList with the pool array and counter changes nothing for other classes. RandomSpecialAxis keeps its public signature and its range of -3 to 2. DisplayGold keeps its signature, and the test that calls it on an item still compiles and still gets five coins animated, now without any risk of an endless loop. TweenCallback comes from DG.Tweening, which the file already imports. The header comment and the worked example inside DisplayGold do not describe the drawing scheme, so they stay true. The comment at the reset point is extended to say that the direction pool is reset there too.

There is one pre-existing behaviour I am not touching. A second DisplayGold call while the first burst is still in flight resets _effCnt, so the old sequences' completions mix into the new count. That is unrelated to the cost of the setup and to the draw, and fixing it would change when coins fly to the goal.

A test should pin down four things. First, six consecutive calls to RandomSpecialAxis return six distinct values, each between -3 and 2. Second, a seventh call returns promptly with a value in the same range. Third, calling DisplayGold twice on the same item returns both times without hanging. Fourth, within one burst the five coins get five different X directions, which can be checked through RandomSpecialAxis's results or through the coins' first-step targets, since those are ranDirX times 40.

@@ -49,7 +49,12 @@
     float _rate = 1f;
     bool _Display = false;
     int _effCnt = 0;
-    List<int> randomspList = new List<int>();
+    // X directions for the coin burst, -3 to 2. The first _axisLeft entries have not been drawn
+    // yet in the current burst; each drawn value is swapped just past that boundary.
+    int[] _axisPool = { -3, -2, -1, 0, 1, 2 };
+    int _axisLeft = 0;
+    // Built once so every coin sequence shares one completion callback instead of a new delegate.
+    TweenCallback _onGoldLanded;
 
     void Start()
     {
@@ -155,8 +160,11 @@
 
     public void DisplayGold()
     {
-        // Reset before starting, so RewardToTop counts completions of this burst only.
+        // Reset before starting, so RewardToTop counts completions of this burst only and every
+        // burst draws its X directions from the full set again.
         _effCnt = 0;
+        _axisLeft = _axisPool.Length;
+        if (_onGoldLanded == null) _onGoldLanded = RewardToTop;
         CanvasClipBoard.Set(GoldParent, 10);
         // The count 5 passed here matches totalCount in RewardToTop, which waits for exactly five
         // completions before the second stage.
@@ -164,7 +172,9 @@
         foreach (GameObject _gold in GoldOrStarList)
         {
             Vector2 pos = new Vector3(0, 40);
-            RectTransform goldsRect = _gold.GetComponent<RectTransform>();
+            // The coins are UI objects, so their transform already is the RectTransform; "as" keeps
+            // the null a non-UI object gave before instead of searching the components.
+            RectTransform goldsRect = _gold.transform as RectTransform;
             goldsRect.anchoredPosition = pos;
 
             // Example: ranDirX = -2 and ranDirY = 1 give a pop to (-80, 80), then a 0.36 s fall to
@@ -181,7 +191,7 @@
             mySequence.Append(goldsRect.DOAnchorPos(pos, 0.24f * (1 + ranDirY * 0.5f) * _rate).SetEase(Ease.OutCirc));
             mySequence.Append(goldsRect.DOAnchorPos(new Vector2(dirX * 20, 40) + pos, 0.12f * _rate).SetEase(Ease.InOutCirc));
             mySequence.Append(goldsRect.DOAnchorPos(new Vector2(dirX * 40, 0) + pos, 0.12f * _rate).SetEase(Ease.OutCirc));
-            mySequence.OnComplete(RewardToTop);
+            mySequence.OnComplete(_onGoldLanded);
         }
     }
     public void RewardToTop()
@@ -211,19 +221,18 @@
         }
     }
     /// <summary>
-    /// Integer Range(-3, 3) excludes 3, so the values are -3 to 2. A value already in randomspList
-    /// is drawn again, so each call returns one not returned before.
+    /// Returns one of -3 to 2, picked uniformly from the values not yet drawn in this burst, with
+    /// one Random.Range call and no retries. Once all six are used the pool refills, so a value
+    /// repeats only after every other one has been returned.
     /// </summary>
     public int RandomSpecialAxis()
     {
-        int ran = 0;
-        int min = -3;
-        int max = 3;
-        do
-        {
-            ran = UnityEngine.Random.Range(min, max);
-        } while (randomspList.Contains(ran));
-        randomspList.Add(ran);
+        if (_axisLeft <= 0) _axisLeft = _axisPool.Length;
+        int pick = UnityEngine.Random.Range(0, _axisLeft);
+        int ran = _axisPool[pick];
+        _axisLeft--;
+        _axisPool[pick] = _axisPool[_axisLeft];
+        _axisPool[_axisLeft] = ran;
         return ran;
     }
 }
